A player who gets hot on a summer afternoon stays hot outdoors for as long as they remain outside. Evening comes, the season turns or a downpour starts, and the buff is still there until they walk into a building or leave. A player can be soaked and overheated at once, which reads as a bug.

Heat should end outdoors too. Rain falling on a player without an umbrella should end it immediately. Under an umbrella, or once the hot hours or summer are over, it should fade after a short uninterrupted while. Summer mornings and afternoons should still make a dry player hot.

The outdoor half of this system only knows how to give Hot, not how to take it back. In the summer part, the month is compared with Summer, then the slot with Morning and Afternoon, and if both match and the buff is missing it is added. There is no other outcome. The comment inside says so openly: heat isn't removed here at other times, only when going inside or on exit. So the buff outlives its cause for as long as the player stays under open sky.

Rain has the same gap from the other side. The comment above the rain check says Hot is neither added nor removed while it rains. That was probably a simple way to give rain priority, but it only stops new heat and leaves existing heat alone. The odd result is a player with WetFromRain and Hot together, although the rain is supposed to win.

Take a hot player outside on a summer day when the slot moves from Afternoon to one that is neither Morning nor Afternoon. Today the month check passes, the slot check fails, and nothing happens on this update or any later one, so Hot stays. With the new behaviour, that update falls to the other branch, CoolDown receives isHot as true and isRainedOn as false, and the count goes from 0 to 1. It returns false through a count of 299. On the 300th update it returns true, Hot is removed and the count is back at 0.

Now take a hot player in the rain with no umbrella, not yet wet. Today isEquipped and isWet are both false, WetFromRain is added, and Hot is untouched. With the new behaviour WetFromRain is still added, and in the same update CoolDown gets isRainedOn as true, skips the waiting condition and returns true, so Hot goes immediately. The player ends the update wet and not hot, which is what rain taking priority ought to mean.

The simplest alternative is to remove Hot the moment the slot or month stops matching. I don't like that for dry air: the buff would vanish on the exact tick the clock changes, which feels mechanical, and under an umbrella it would vanish the moment the rain starts. A short wait makes the two kinds of cooling distinct, and it gives the umbrella a small meaning for heat as well as for wetness. Being rained on is the case where an instant change feels right.

For the wait I count fixed updates, because the class already measures its start-up delay that way with _waitForFrames. Storing a timestamp in the save would survive a reload, but it would put a new value into saved data for something that lasts moments, and I don't want to touch that format. A plain int on the system is enough; if it is lost, the worst outcome is that the cooling starts again from 0.

The value of 300 is a judgement call. How long it lasts depends on the fixed update rate, which still has to be checked against the game's settings; it is probably a few seconds. I keep it as a named constant beside the counter so a designer can tune it in one place. It counts updates in a row, so the documentation on both members has to say what breaks the row.

Two things break it. When the summer heat is on, the count is set to 0 before the buff check, so a hot player who cooled for 120 updates under an umbrella and then sees the rain stop in the afternoon starts from nothing next time. When the player isn't hot, CoolDown also resets the count. That second rule matters because Hot can disappear by other routes, such as entering a building, and a leftover count would otherwise shorten the next cooling. It also spares me resets wherever else the buff is removed.

Some transitions should not break the row. If the rain stops in the evening while a hot player stands under an umbrella, the count simply carries on, since both branches feed the same counter and neither situation has heat in it. If the umbrella is put away at a count of 120 while it still rains, the next update ends the heat immediately whatever the count is. Both follow from having one method decide, instead of a timer in each branch.

The decision lives in a small method that takes two booleans and returns whether the buff should go now; the callers do the removing. That keeps the calls on the save where save, player and library are already at hand, and leaves the method as bare arithmetic on the counter. I read the buff into isHot once before the rain check, because both the rain branch and the dry branch need it. This means HasBuff for Hot is now asked on every outdoor update and not only in summer daytime, which is probably a cheap lookup, given that the rain branch already makes a similar one.

What stays as it is: a dry summer morning or afternoon still adds Hot when it is missing and does nothing more when it is present, and the rain branch still returns before any heat can be added. The wetness rules in that branch keep their conditions. One assumption needs checking, namely that nothing else in the game grants Hot outdoors for its own reasons. If something does, that heat would now fade as well, which is probably still the sensible reading of the buff.

Tests should pin down the boundary first: with a hot player outdoors after the hot hours, Hot is present after 299 updates and gone after 300. Next, rain without an umbrella removes it in a single update, while rain with one takes the full count. A return of summer daytime midway must restart the count, and so must losing the buff by another route. Finally, a winter day with no heat at all should leave the player without Hot and the counter at 0, and a summer morning should still grant the buff on the first update that reaches the check. The comments on the rain and summer checks need rewording too, since they describe the old gap as a rule.

@@ -16,7 +16,20 @@
         int _waitForFrames = 3;
 
         /// <summary>
-        /// Applies the weather buffs to the player while outside.
+        /// How many fixed updates in a row without heat it takes for Hot to wear off while the
+        /// player is outside and not being rained on.
+        /// </summary>
+        const int FramesToCoolDown = 300;
+
+        /// <summary>
+        /// Fixed updates in a row that a hot player has spent outside without heat. Starts over
+        /// when the heat is back or the player is no longer hot.
+        /// </summary>
+        int _framesWithoutHeat = 0;
+
+        /// <summary>
+        /// Applies the weather buffs to the player while outside, and lets the heat wear off once
+        /// the weather or the time of day no longer calls for it.
         /// </summary>
         public void FixedUpdate(Context context)
         {
@@ -56,8 +69,10 @@
                 return;
             }
 
-            // Rain takes priority over summer heat; Hot is neither added nor removed while it
-            // rains.
+            var isHot = save.HasBuff(library.Buffs.Hot);
+
+            // Rain takes priority over summer heat: Hot is never added while it rains. It goes
+            // away at once without an umbrella and wears off slowly under one.
             if (save.Raining != 0)
             {
                 var isEquipped = save.IsItemEquippedAndCurrentlyInUse(library.Quests.Umbrella);
@@ -66,6 +81,12 @@
                 if (!isEquipped && !isWet)
                 {
                     save.AddBuff(context.World, player, library.Buffs.WetFromRain);
+                }
+
+                // The rain itself cools us immediately, staying dry under the umbrella takes a while.
+                if (CoolDown(isHot, isRainedOn: !isEquipped))
+                {
+                    save.RemoveBuff(context.World, player, library.Buffs.Hot);
                 }
 
                 // Today we've been out in the rain (too much), you're wet!
@@ -78,19 +99,46 @@
                 return;
             }
 
-            if (save.Time.MonthOfYear == Core.MonthsOfYear.Summer)
+            // Heat applies only on summer mornings and afternoons; at any other time it wears off.
+            if (save.Time.MonthOfYear == Core.MonthsOfYear.Summer &&
+                (save.Time.Slot == Core.TimeSlot.Morning || save.Time.Slot == Core.TimeSlot.Afternoon))
             {
-                // Heat applies only on summer mornings and afternoons; it isn't removed here at
-                // other times, only when going inside or on exit.
-                if (save.Time.Slot == Core.TimeSlot.Morning || save.Time.Slot == Core.TimeSlot.Afternoon)
+                // The heat is on, so any cooling down starts over.
+                _framesWithoutHeat = 0;
+
+                // Not supposed to be hot if this buff is already present!
+                if (!isHot)
                 {
-                    // Not supposed to be hot if this buff is already present!
-                    if (!save.HasBuff(library.Buffs.Hot))
-                    {
-                        save.AddBuff(context.World, player, library.Buffs.Hot);
-                    }
+                    save.AddBuff(context.World, player, library.Buffs.Hot);
                 }
             }
+            else if (CoolDown(isHot, isRainedOn: false))
+            {
+                save.RemoveBuff(context.World, player, library.Buffs.Hot);
+            }
+        }
+
+        /// <summary>
+        /// Counts one more fixed update without heat for a hot player. Returns whether Hot should
+        /// go away now: at once when rained on, otherwise only after
+        /// <see cref="FramesToCoolDown"/> updates in a row.
+        /// </summary>
+        bool CoolDown(bool isHot, bool isRainedOn)
+        {
+            if (!isHot)
+            {
+                _framesWithoutHeat = 0;
+                return false;
+            }
+
+            _framesWithoutHeat++;
+            if (!isRainedOn && _framesWithoutHeat < FramesToCoolDown)
+            {
+                return false;
+            }
+
+            _framesWithoutHeat = 0;
+            return true;
         }
 
         /// <summary>
